Ad audio handling has two gaps. When a location such as an interstitial or the app shelf closes, the game's volume is forced to full, even if it was lower before the ad. Rewarded videos do not mute the game at all, so game music plays under the video's own sound. The game should be muted for rewarded videos as it is for other ads, and closing any ad should bring back the volume that was in effect before it. Designers also need an inspector switch to keep game audio playing under rewarded videos. If the component is disabled while an ad is up, the game must not stay muted.

Today HandleShownEvent sets AudioListener.volume to 0 whenever a location is shown, and HandleClosedEvent sets it back to 1. That assumes the game always runs at full volume. If anything in the game has set the listener volume to something else, say 0.5, an interstitial resets it: shown gives 0, closed gives 1, and the player's lower level is lost. The rewarded-video handlers only toggle _isInterstitialShown and the banner. The comment in HandleRewardedVideoAdWillShow even says that, unlike HandleShownEvent, it does not mute audio. With a listener volume of 1, a rewarded video leaves it at 1 the whole time, so game music plays under the video.

The fix is to save the volume before muting and restore that saved value. I put this in two private helpers, MuteAdAudio and RestoreAdAudio, so both the location handlers and the rewarded-video handlers use the same logic. MuteAdAudio stores AudioListener.volume in _volumeBeforeAd, sets _isAdAudioMuted and sets the volume to 0. RestoreAdAudio clears the flag and writes the saved value back.

The flag covers overlaps. If a location is shown and a rewarded video starts before it closes, or the shown event fires twice, a second plain save would record 0 and the first close would "restore" silence. With the guard, only the first mute saves a volume and later calls return early. RestoreAdAudio also returns early when nothing is muted, so a close event with no matching shown event leaves the current volume alone. Today that case forces it to 1. Since the listener volume starts at 1, a game that never changes it sees no difference.

Muting during rewarded videos changes default behaviour, so I add a public inspector field, muteAudioDuringRewardedVideo, defaulting to true. HandleRewardedVideoAdWillShow mutes only when the field is set. HandleRewardedVideoAdDidClose calls RestoreAdAudio without checking the field. When the field is cleared nothing was muted, so the restore does nothing unless a location muted the audio at the same time. In that overlap the video's close brings the sound back a little early. That is acceptable for such an unlikely case and better than tracking each mute source separately.

I considered keeping the volume reset of 1 and just adding the mute to the rewarded path. That would copy the existing defect into a second place. I also considered saving the volume once in Awake. That would miss any change the game makes later, so saving at the moment of muting is the only correct point.

Disabling or destroying the component while an ad is up currently leaves AudioListener.volume at 0 for good, because the close event is no longer received once OnDisable detaches the handlers. OnDisable therefore ends with a RestoreAdAudio call. That call does nothing when no ad has muted the audio, so normal scene teardown is unaffected. It matters for the single object kept alive across scenes, and for tests that create a fresh instance per scene.

Comments that would become false also need fixing. The file header says show and close events toggle the flag and the banner, and should now mention muting. The HandleShownEvent summary says HandleClosedEvent sets the volume back to 1. The rewarded-video comment says the handler does not mute audio. The new fields get their own summaries in the file's style, with tab-aligned declarations next to lastAdDateTime.

For example, with AudioListener.volume at 0.5, an interstitial now goes from 0.5 to 0 when shown and back to 0.5 when closed, where before it ended at 1. A rewarded video at volume 1 with the default setting goes to 0 on adWillShowEvent and back to 1 on adDidClosedWithResultEvent, where before it stayed at 1 throughout. With the field cleared it stays at 1, as today.

Tests should pin down these cases. A shown then closed location should restore a non-default volume. A rewarded video should mute and restore by default and leave the volume untouched when the field is off. A close with no earlier shown event should not change the volume. Two overlapping shows followed by one close should restore the original level, not 0. Disabling the component mid-ad should put the volume back.

Nothing public is renamed. IsInterstitialShown, the banner logic, the throttling in ShowInterstitial and the event wiring lists keep their present behaviour. Existing code that calls onClosedEvent directly still runs and only stops forcing the volume to 1 when nothing was muted.

@@ -3,9 +3,10 @@
  * through one component kept alive across scenes. Awake publishes the static Instance. Start sets
  * up both SDKs. OnEnable and OnDisable attach and detach the matching event handlers. The static
  * LogEvent and EndLogEvent helpers run coroutines on Instance that wait for the analytics service.
- * Location and rewarded-video show/close events toggle a shared "ad on screen" flag and the
- * banner, and every banner change makes the BannerHeightOffset views reposition. Successful
- * interstitials are spaced at least 30 seconds apart.
+ * Location and rewarded-video show/close events toggle a shared "ad on screen" flag, the banner
+ * and the muting of game audio (the volume in effect before the ad is restored on close), and
+ * every banner change makes the BannerHeightOffset views reposition. Successful interstitials are
+ * spaced at least 30 seconds apart.
  */
 using TabTale.Plugins.PSDK;
 using UnityEngine;
@@ -50,6 +51,20 @@
 	private DateTime 					lastAdDateTime;
 
 	/// <summary>
+	/// When true (the default), game audio is muted while a rewarded video is on screen, the same
+	/// way it is for locations. Clear it in the inspector to keep game audio playing under videos.
+	/// </summary>
+	public bool							muteAudioDuringRewardedVideo = true;
+	/// <summary>
+	/// True while this class has muted AudioListener.volume for an ad.
+	/// </summary>
+	private bool						_isAdAudioMuted;
+	/// <summary>
+	/// AudioListener.volume as it was just before the first mute, put back when the ad closes.
+	/// </summary>
+	private float						_volumeBeforeAd = 1f;
+
+	/// <summary>
 	/// HandleLocationLoaded and HandleLocationFailed compare incoming locations with
 	/// kSessionStartKey.
 	/// </summary>
@@ -312,6 +327,9 @@
 
 		Unibiller.onTransactionsRestored -=
 			HandleTransactionsRestored;
+
+		// The close event can no longer arrive, so do not leave the game muted by an ad.
+		RestoreAdAudio();
 	}
 
 	/// <summary>
@@ -490,8 +508,8 @@
 	
 	/// <summary>
 	/// Fires for any shown location, including the app shelf and the session-start interstitial. It
-	/// mutes all audio through AudioListener.volume, and HandleClosedEvent sets the volume back to
-	/// 1.
+	/// mutes all audio through MuteAdAudio, which saves the volume in effect, and HandleClosedEvent
+	/// puts that volume back.
 	/// </summary>
 	private void HandleShownEvent(string location)
 	{
@@ -499,7 +517,7 @@
 		
 		_isInterstitialShown = true;
 		HideBannerAds();
-		AudioListener.volume = 0;
+		MuteAdAudio();
 	}
 	
 	private void HandleClosedEvent(string location)
@@ -509,7 +527,34 @@
 		_isInterstitialShown = false;
 		// ShowBannerAds may still refuse here, for example before the tutorial is finished.
 		ShowBannerAds();
-		AudioListener.volume = 1;
+		RestoreAdAudio();
+	}
+
+	/// <summary>
+	/// Saves the current AudioListener.volume and mutes all audio. A second call while already
+	/// muted keeps the first saved volume, so overlapping ads do not save 0.
+	/// </summary>
+	private void MuteAdAudio()
+	{
+		if(_isAdAudioMuted)
+			return;
+
+		_volumeBeforeAd = AudioListener.volume;
+		_isAdAudioMuted = true;
+		AudioListener.volume = 0;
+	}
+
+	/// <summary>
+	/// Puts back the volume saved by MuteAdAudio. Does nothing when no ad muted the audio, so the
+	/// current volume is left alone.
+	/// </summary>
+	private void RestoreAdAudio()
+	{
+		if(_isAdAudioMuted == false)
+			return;
+
+		_isAdAudioMuted = false;
+		AudioListener.volume = _volumeBeforeAd;
 	}
 	
 	private void HandleConfigurationLoaded()
@@ -558,10 +603,14 @@
 	{
 		DebugLog("Handle Rewarded Video Ad Will Show");
 
-		// Rewarded videos share the on-screen flag with locations so the banner stays hidden, but
-		// unlike HandleShownEvent this handler does not mute audio.
+		// Rewarded videos share the on-screen flag with locations so the banner stays hidden. They
+		// also mute game audio like HandleShownEvent unless muteAudioDuringRewardedVideo is cleared.
 		_isInterstitialShown = true;
 		HideBannerAds();
+		if(muteAudioDuringRewardedVideo)
+		{
+			MuteAdAudio();
+		}
 	}
 	
 	private void HandleRewardedVideoAdDidClose(bool rewarded)
@@ -571,6 +620,7 @@
 		// The banner is requested again whether or not the reward was granted.
 		_isInterstitialShown = false;
 		ShowBannerAds();
+		RestoreAdAudio();
 	}
 	
 	private void HandleBannerConfigurationUpdateEvent()
